The player can act on the scene (click, drag, slide, type, wait) but a script cannot check anything. The only way to see whether a command worked is to read the whole tree that show prints. A script run unattended has no way to say "TrashBox should be on screen now", "the title scene should be gone", or "this label should read X". Nothing marks the run as failed when the scene is wrong.

The player should accept a command that checks, without letting time pass, whether an object is active, absent, or showing a given detail. Failed checks should be printed and counted, and the process should end with a non-zero exit code when any check failed. The unknown-command hint should list the new command.

Today Run knows the commands click, press, release, drag, slide, type, back, wait, show and quit. Anything else falls to the default branch. That branch prints "Unknown command: " with the word and the list of commands, then returns true. A script line such as "expect UI Root/TrashBox" therefore only produces that hint. Nothing is counted, and Main's loop runs on. The only inspection tool is show, which walks every root through Show and prints every active object. A person can read that output. A script cannot act on it.

Show already builds exactly the line a check would want to compare against. It starts from the object's name and appends the position when it is not zero. It then appends the sprite name, flip, colour, label text, panel alpha, slider value and camera state, the flip, colour and alpha only when they differ from their defaults. That StringBuilder is created inside Show with the indent baked in, and is written straight to the console. So the first step is to pull the description out into its own function, Describe. It returns the name plus details without the indent. Show becomes the indent plus Describe(go), followed by the same recursion over children. What show prints stays character for character the same. Console.WriteLine of a StringBuilder and of its ToString give the same text, and the activeSelf test and the child loop are untouched.

With Describe available, the new command is "expect", and it takes three forms. "expect PATH" wants an active object at the path. "expect no PATH" wants none. "expect PATH | DETAIL" wants the object's described line to contain DETAIL. I need a separator because both sides can contain spaces. Paths like "UI Root/TrashBox" do, and label text does too. Drag and slide get away with taking their numbers from the last words, but a free-text detail cannot be peeled off that way. A vertical bar does not appear in any path that BuildScene makes, and it reads naturally. The split is at the first bar, and both sides are trimmed.

I considered a structured form such as "expect PATH sprite NAME" that reads individual properties. I prefer matching against the described line for three reasons. It needs no second copy of the property logic. Whatever show reports can be checked. And a script author can copy a fragment straight from show's output. The cost is that the fragment is a plain substring match. A detail that happens to match the object's name, such as "expect UI Root/TrashBox | Trash", passes trivially. That seems an acceptable looseness for a scripted player.

The lookup uses GameObject.Find with the whole path, the same way Target does. I do not reuse Target, because it prints "No active object at …" as an informational skip. For expect, a missing object is a counted failure and should say so. For the "no" form, finding an object is the failure. The prefix test is "no " with a trailing space. A bare "expect no" therefore falls through and is treated as a presence check on an object called "no", which matches how the other commands read their rest.

"expect" with nothing after it is a usage mistake, not a failed check. It prints a short message and is not counted, in the same spirit as the unknown-command branch, which also returns true without consequence. When there is no bar, I skip the detail comparison explicitly rather than comparing against an empty fragment. Presence alone is the check in that case.

Failures go through a small Fail helper. It increments a counter and prints "Expectation failed: " followed by what was wrong. For a detail mismatch the message quotes the whole described line and the missing fragment, so the author can see at once what the object actually shows. A passing check prints nothing. A long script of checks then stays quiet except where something is off, which is what one wants when scanning its output.

The counter is Failures, a public static property with a private setter. The tests drive the player through Program.Boot and then Program.Run for each command, ignoring Run's return value. So a test can only learn about failed checks by reading a count afterwards, and a public getter is the least intrusive way to offer that. Boot must reset it. A test that boots twice should not see the first run's failures. Boot is already the place that restores every static, so Failures is zeroed right after Engine.Reset and before the settings callback. I extend the existing comment there, because it only talks about the engine's statics.

Main gains a tail after the loop. If Failures is above zero, it prints how many checks failed and sets Environment.ExitCode to 1. This happens however the loop ended: by quit, by the engine asking to quit, or by end of input. That covers a script piped into the player and run by a build step. A clean run prints nothing extra and exits as before.

expect returns true straight away without running Engine.Run(CommandTime), exactly like show. A check must not disturb the scene it checks. Letting a second pass after every check would also shift the timing of everything after it in a script. Someone who wants a check after a delay writes "wait" first.

The default branch's hint gains "expect" in its list of commands, so that text changes for anyone who mistypes a command. The class summary also says the player only turns commands into taps, presses and drags, so I widen it to mention checks.

Take a GameScene booted and reached through the title. Today "expect UI Root/TrashBox" prints "Unknown command: expect (click, press, release, drag, slide, type, back, wait, show, quit)" and time does not move. Under the new code TrashBox is found, the check passes silently, and Failures stays 0. "expect no UI Root/TrashBox" instead prints "Expectation failed: an object is active at UI Root/TrashBox", Failures becomes 1, and when input ends Main prints "1 expectation(s) failed." and sets the exit code to 1. After the title's BG is clicked and a second passes, "expect no TitleScene" should pass, assuming the scene load probably destroys the old roots. That is worth confirming in a test.

One caveat remains. Show formats alpha and slider values with the machine's current culture, unlike Number, which parses with the invariant one. A detail such as "value=0.5" could therefore fail on a machine whose culture writes a comma. I leave show's output as it is, since changing it would alter what show prints. Tests should pin down the things that do not depend on locale. An absent object is counted. A present one passes. "no" inverts the check. Boot resets the count. A mismatch reports the actual described line. And show's printed tree is unchanged by the refactor.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Does Unity's part: builds the three scenes when the engine asks for them, boots
-/// 00.SettingScene, then turns typed commands into taps, presses and drags, one a line.
+/// 00.SettingScene, then turns typed commands into taps, presses and drags, one a line, and
+/// checks what the scene shows when a command asks it to.
 /// </summary>
 public static class Program
 {
     /// <summary>The time each command lets pass after it.</summary>
     const float CommandTime = 1;
+
+    /// <summary>How many expect commands have failed since the last Boot.</summary>
+    public static int Failures { get; private set; }
 
     static void Main()
     {
@@ -22,14 +26,23 @@
         // command stops the loop without waiting for more input; a null from ReadLine (end of
         // input) also ends it.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && Run(line)) { }
+        // However the loop ended, a script whose checks failed ends the process with exit code 1,
+        // so that whatever ran the player can tell.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed.");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>A fresh engine; settings (platform, save folder, language, screen) go before the first scene.</summary>
     public static void Boot(Action settings = null)
     {
         // Reset comes first so that the settings callback writes into freshly restored statics
-        // rather than having them overwritten afterwards.
+        // rather than having them overwritten afterwards. The failure count is the player's own
+        // static and is restored alongside, so each boot starts with no failed checks.
         Engine.Reset();
+        Failures = 0;
         if (settings != null) settings();
         Engine.SceneBuilder = BuildScene;
         // LoadScene only queues the scene; it is built at the end of the first of the 100 frames
@@ -105,10 +118,14 @@
             case "show":
                 foreach (GameObject root in Engine.Roots) Show(root, 0);
                 return true;
+            case "expect":
+                // Like show, a check lets no time pass, so it cannot change what it looks at.
+                Expect(rest);
+                return true;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (click, press, release, drag, slide, type, back, wait, show, quit)");
+                Console.WriteLine("Unknown command: " + words[0] + " (click, press, release, drag, slide, type, back, wait, show, expect, quit)");
                 return true;
         }
         // One second (50 frames) after each acting command, which is long enough for a scene load
@@ -132,12 +149,61 @@
         return go;
     }
 
+    /// <summary>
+    /// "expect PATH" wants an active object at the path, "expect no PATH" wants none, and
+    /// "expect PATH | DETAIL" wants the object's line, as show prints it without the indent, to
+    /// contain DETAIL. A failed check is printed and counted in Failures; a passed one prints
+    /// nothing.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        if (rest.StartsWith("no ", StringComparison.Ordinal))
+        {
+            string absent = rest.Substring(3).Trim();
+            if (GameObject.Find(absent) != null) Fail("an object is active at " + absent);
+            return;
+        }
+        // The detail follows the first bar, because both the path and the detail may contain
+        // spaces ("UI Root/TrashBox", label text).
+        int bar = rest.IndexOf('|');
+        string path = (bar < 0 ? rest : rest.Substring(0, bar)).Trim();
+        if (path.Length == 0)
+        {
+            Console.WriteLine("expect needs a path.");
+            return;
+        }
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Fail("no active object at " + path);
+            return;
+        }
+        if (bar < 0) return;
+        string detail = rest.Substring(bar + 1).Trim();
+        string shown = Describe(go);
+        if (!shown.Contains(detail)) Fail(path + " shows \"" + shown + "\", without \"" + detail + "\"");
+    }
+
+    static void Fail(string what)
+    {
+        Failures++;
+        Console.WriteLine("Expectation failed: " + what);
+    }
+
     /// <summary>The active objects as an indented tree, with what each shows.</summary>
     static void Show(GameObject go, int depth)
     {
         // An object whose own active flag is off is left out together with its whole subtree.
         if (!go.activeSelf) return;
-        StringBuilder line = new StringBuilder(new string(' ', depth * 2) + go.name);
+        Console.WriteLine(new string(' ', depth * 2) + Describe(go));
+        // Children are printed one level deeper, indented two more spaces.
+        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
+    }
+
+    /// <summary>An object's name and what it shows: one line of show without its indent, which expect also matches against.</summary>
+    static string Describe(GameObject go)
+    {
+        StringBuilder line = new StringBuilder(go.name);
         // Only details that differ from their defaults are appended (zero position, white colour,
         // full alpha, no flip), which keeps each line short.
         if (go.transform.localPosition != Vector3.zero) line.Append(" at " + go.transform.localPosition);
@@ -153,9 +219,7 @@
         if (slider != null) line.Append(" value=" + slider.value);
         Camera camera = go.GetComponent<Camera>();
         if (camera != null) line.Append(" camera " + (camera.enabled ? "on " : "off ") + camera.rect);
-        Console.WriteLine(line);
-        // Children are printed one level deeper, indented two more spaces.
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
+        return line.ToString();
     }
 
     static void BuildScene(string name)
